The formation selection screen does avoidable work on its busiest paths. `Update` runs every frame and asks whether this scene's layer is on top by comparing the current close callback against `LayerEnd`. That comparison builds a fresh delegate each time, so an idle screen produces garbage every frame. The set-up and refresh loops also re-fetch the formation order and re-read the saved formation on every iteration, although neither changes during the loop. The screen should stop allocating per frame and read these values once per pass. Behaviour must stay exactly as it is today.

`IsActive` is the gate for scrolling and for the formation, return and decide buttons on this screen. `Update` calls it every frame to decide whether scrolling is disabled, and the click handlers call it again. Its body compares `GetNowLayerCloseCallBack()` with the method group `LayerEnd`. In C#, writing a method group on one side of `==` converts it to a new delegate instance every time the expression runs. So each frame allocates one delegate that is thrown away at once. At 60 frames a second that is 60 dead objects a second for as long as the player looks at the grid. The scene gains nothing from it, and on mobile that kind of steady garbage leads to collector pauses.

Delegate equality compares target and method, not reference identity. The callback the SceneManager hands back for this scene therefore compares equal to any other delegate built from `LayerEnd` on this instance. That means I can keep one delegate and compare against it with `Equals`, which allocates nothing. The open question is where that delegate comes from. Its exact type is whatever `AddNowLayerCloseCallBack` and `GetNowLayerCloseCallBack` use, probably a delegate over `SceneManager.LayerCloseType`. I would rather not write that type out and risk getting it wrong. A field typed as `System.Delegate` accepts any delegate, and `using System` is already in the file.

I could fill that field in `OpenLayer` right after registering. That assumes the top callback is ours at that moment, and if registration were deferred the screen would read as inactive for good. The safer approach lets the existing comparison find the delegate. While the field is null, `IsActive` runs the same `== LayerEnd` test as today. When that test is true, it keeps the delegate the SceneManager returned. From then on it only calls `layerEndCallBack.Equals( GetNowLayerCloseCallBack() )`. `OpenLayer` clears the field, so every `OnEnable` finds the callback again for the new registration. The result matches the present check in every case. When the top callback is null, `Equals(null)` is false, and `null == LayerEnd` is false today. When a dialog callback is on top, the target or method differs and both forms are false. When our callback is back on top, both forms are true. Before the first match there is still one allocation per call, which is exactly today's cost. Normally the first match comes on the first frame after enabling.

The second weakness is in the loops that build and refresh the grid. In `Start`, the first loop calls `SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder()[ii]` once per button. The loop that places the frame calls `GetSelectFormationOrder()` twice per iteration, once for `.Length` in the condition and once for the element. It also calls `GetSelectFormationNo()` every iteration, and that goes through `GameSaveData` with up to three branches. `ResetData` runs on every enable and repeats the same pattern. It then runs a further loop that fetches the order once per button. `CheckUnlockRacket` fetches the order once per iteration as well.

None of these values can change inside the loops. Nothing in them writes the save data or touches the list manager, so hoisting them is purely a saving.

Take nine formations with the saved one at index 8, and follow `ResetData` on a re-enable. The frame loop checks its condition nine times and reads an element nine times, which is 18 order fetches and 9 save reads. The unlock loop adds 9 more order fetches. With the read of `formationNoBuf` and the `SetFormationNo` argument, that comes to 27 order fetches and 11 save reads. After the change there is one order fetch and one save read. `formationNoBuf` is assigned from `GetSelectFormationNo()` on the line just before, so it can stand in for every later call in that method, including the first argument to `SetFormationNo`. The comment about passing the entry formation as the team's own stays true. In `Start`, the order is read once before the button loop, and the same local serves the frame loop, together with one local for the saved number.

I am keeping the loop bounds exactly as they are. The button loop still runs to `selectFormationBtn.Length`. The frame loops still run to the length of the order array. If `GetNum()` and the order length ever disagreed, the behaviour would be the same as now. I type the local as `int[]`. The code uses `.Length` on the result and assigns its elements to an `int` field that also goes to `SetData` as the formation number, so it is probably an int array. This still has to be checked when compiling.

I also considered calling `SetDisableFlg` only when the active state changes, which would cut the per-frame call too. I am not doing that. I cannot be sure that nothing else sets the scroll flag, and skipping a frame's call could leave scrolling stuck. The allocation is the real cost here, and removing it is enough.

A test should enable the screen and check the active state in three cases. It should be true with no dialog open, false while a dialog is on top, and true again after the dialog closes. This should hold across two enables, to show the cleared field is found again. The same test should confirm that no managed allocation happens in `Update` after the first frame. For the loops, a test should start with the saved formation at the last position of a nine-entry order. The frame should attach to that button and every lock state should match `GameSaveData.IsUnlockFormation`, just as today. Pressing decide on a locked formation should still open the not-unlocked dialog through `CheckUnlockRacket`.

@@ -58,13 +58,29 @@
 	private void LayerEnd( SceneManager.LayerCloseType	_closeType ){
 		ReturnScene();
 	}
+	/// <summary>
+	/// The close callback the SceneManager returned the first time IsActive matched LayerEnd;
+	/// cleared by OpenLayer so each enable finds it again.
+	/// </summary>
+	private Delegate	layerEndCallBack	= null;
+
 	private void OpenLayer(){
+		layerEndCallBack = null;
 		SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack( LayerEnd );
 	}
 	private bool IsActive(){
 		// True only while the close callback on top is this scene's LayerEnd, so input is ignored
-		// while another layer such as a dialog is open.
-		return ( SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd );
+		// while another layer such as a dialog is open. Update calls this every frame, so once the
+		// callback has matched LayerEnd it is kept and compared with Equals instead of converting
+		// LayerEnd to a new delegate on each call.
+		if( layerEndCallBack == null ){
+			if( SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd ){
+				layerEndCallBack = SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack();
+				return true;
+			}
+			return false;
+		}
+		return layerEndCallBack.Equals( SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() );
 	}
 
 	void OnEnable(){
@@ -98,6 +114,9 @@
 		}
 
 		// フォーメーションの個数分
+		// The order does not change while the screen is built, so it is read once and reused by
+		// both loops below.
+		int[]	formationOrder	= SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder();
 		CalcManager.mCalcVector3.z = 0.0f;
 		for( int ii = 0; ii < selectFormationBtn.Length; ii++ ){
 			// Buttons fill columns top then bottom: index 4 goes to column 2, top row (x = 2 gaps,
@@ -107,7 +126,7 @@
 			selectFormationBtn[ii] = Instantiate( selectFormationBtnPref, formationBtnCreateAnchor.position + CalcManager.mCalcVector3, Quaternion.identity );
 			selectFormationBtn[ii].transform.parent	= formationBtnCreateAnchor;
 
-			formationNoTemp = SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder()[ii];
+			formationNoTemp = formationOrder[ii];
 			selectFormationBtn[ii].SetData( ii, formationNoTemp, ClickFormationSelectBtn, GameSaveData.IsUnlockFormation(formationNoTemp) );
 		}
 
@@ -120,10 +139,11 @@
 			_obj.transform.parent = formationBtnCreateAnchor;
 		}
 
-		for( int ii = 0; ii < SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder().Length; ii++ ){
+		int		selectNo = GetSelectFormationNo();
+		for( int ii = 0; ii < formationOrder.Length; ii++ ){
 			// If no button matches the saved formation, the frame keeps its current parent but is
 			// still reset below.
-			if( SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder()[ii] == GetSelectFormationNo() ){
+			if( formationOrder[ii] == selectNo ){
 				selectFormationFrame.parent = selectFormationBtn[ii].Button().transform;
 				break;
 			}
@@ -146,11 +166,14 @@
 
 		// Passing the entry formation as the team's own means its own use is not counted against
 		// it.
-		formationSelectManager.SetFormationNo( GetSelectFormationNo(), formationNoBuf );
+		formationSelectManager.SetFormationNo( formationNoBuf, formationNoBuf );
 
 		if( selectFormationBtn != null ){
-			for( int ii = 0; ii < SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder().Length; ii++ ){
-				if( SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder()[ii] == GetSelectFormationNo() ){
+			// Neither the order nor the saved formation changes while the buttons are refreshed, so
+			// the order is read once and formationNoBuf stands in for the saved formation.
+			int[]	formationOrder	= SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder();
+			for( int ii = 0; ii < formationOrder.Length; ii++ ){
+				if( formationOrder[ii] == formationNoBuf ){
 					selectFormationFrame.parent = selectFormationBtn[ii].Button().transform;
 					break;
 				}
@@ -162,7 +185,7 @@
 			// Lock states are read from the save data again on each enable, so formations gained
 			// elsewhere show as unlocked.
 			for( int ii = 0; ii < selectFormationBtn.Length; ii++ ){
-				formationNoTemp = SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder()[ii];
+				formationNoTemp = formationOrder[ii];
 				selectFormationBtn[ii].SetUnlockData( GameSaveData.IsUnlockFormation(formationNoTemp) );
 			}
 		}
@@ -348,8 +371,9 @@
 	private bool CheckUnlockRacket( int _racketNo ){
 		// Finds the button by its place in the order list and returns its overlay-based lock
 		// state; false if the formation is not in the list.
+		int[]	formationOrder	= SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder();
 		for( int ii = 0; ii < selectFormationBtn.Length; ii++ ){
-			if( SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder()[ii] == _racketNo ){
+			if( formationOrder[ii] == _racketNo ){
 				return selectFormationBtn[ii].IsUnlock();
 			}
 		}
